When an unaccepted request is withdrawn, `petla` sends two notifications for every position it removes, so recipients of a long request get a flood of near-identical messages. Let the program that starts `petla` ask for a collective notice instead, through a public boolean `v_powiadomienie_zbiorcze` that is off by default. When it is on, each of the two recipients gets one message after all positions are processed. It names the request, the number of removed positions, each position with its index, and who removed them. With the switch off, the messages, their order and their timing stay as they are.

The notifications come from `RowInitialize`, which runs once for each register row. When `v_zn_zaakceptowane` is false it creates a `PowiadomOper_Typ_Tyt_Tresc` program and runs it with the request key as first argument. It then creates another and runs it with the upper-cased `Users.User(0)`. Both runs carry the same title and body, and nothing in the row takes part in the decision. The number of messages is therefore always twice the number of positions.

Take a request with Rok 2024, NrZap 123456 and three positions: 1 with index AB-10, 2 with AB-11 and 3 with AB-12. Today that means six runs of the notification program. Each title starts with "Wniosek 2024/123456 poz. ", continues with the position number under the "####" mask and ends with " USUNIĘTA.". The first body reads "Indeks AB-10 usunięty przez " plus the user, and the others differ only in the index. Each recipient has to piece together from three messages that the request has lost all three positions.

I want a collective form, but I do not want to impose it. Somebody may rely on one message per position, for instance to match a message with a single index. So it becomes a choice on `petla`, `v_powiadomienie_zbiorcze`, false unless set. The `Wycofanie` program obtains the task with `Provide(this)` and then calls `Run()`. Those two calls keep compiling and behaving as they do, and a caller that wants the collective notice sets the field between them.

A constructor or `Provide` parameter would also work, but it would need a second overload of each to keep the present call valid. The class already exposes its state as public fields, so a plain field fits better. I also considered reading the switch from the parent, as is done for `v_zn_zaakceptowane`. That would require a new member in another file, and `petla` can own this option without one.

With the switch on, `RowInitialize` sends nothing. It only records the position as text such as "poz. 1 AB-10" in a private list. I trim the formatted number there because the "####" mask probably pads short numbers with blanks, which would look ragged in a joined list. The per-position title keeps the untrimmed value, since that text must not change.

The sending moves to `TaskFinalize`, which runs once after the loop and already has a branch for the unaccepted case. I place the notice after the `Del_Uwagi` run, so it goes out when the withdrawal work of this task is done. For the example, the title becomes "Wniosek 2024/123456 - USUNIĘTE POZYCJE: 3." With the user MAGAZYN the body becomes "Usunięte przez MAGAZYN: poz. 1 AB-10, poz. 2 AB-11, poz. 3 AB-12". That is two runs instead of six.

I put the user's name ahead of the list on purpose. The body now grows with the number of positions, and the table that stores it probably has a limited column width. If a very long request were cut off there, the message would still say who removed the positions, and the title would still give the count. The actual limit has to be checked before a caller turns the switch on for large requests.

Both forms need the same two recipients, the same "0" argument, the same start of the title and the same trailing Rok and NrZap. Adding the collective form next to the existing blocks would leave four almost identical calls. I therefore gather the sending in one private method, `PowiadomOUsunieciu`, which takes the end of the title and the body and loops over the two first arguments. The request key comes first and `Users.User(0)` second, which is today's order.

For the default path I check that the strings come out identical. The title is still "Wniosek ", the year, "/", the number, " poz. ", the position and " USUNIĘTA.". The body is still "Indeks ", the trimmed index, " usunięty przez " and the trimmed, upper-cased `Users.User(1)`. The `ToString()` calls on string literals have no effect, so dropping them changes nothing. The condition on `v_zn_zaakceptowane` is now tested once instead of before each message; that differs only if the first notification program altered the parent's flag, which is improbable.

The list needs a defined lifetime. A `petla` object can be run more than once, and a second run must not announce the positions of the first, so `Run` clears the list just before the loop. If the query finds no rows the list is empty, and `TaskFinalize` skips the notice. That matches the present behaviour, where no rows means no messages. For an accepted request nothing is recorded and nothing is sent in either form.

There is one real difference in failure behaviour. If an exception breaks out of the loop midway, the per-position form has already announced the rows handled so far, while the collective form sends nothing. I accept this for an opt-in, because a summary of an interrupted withdrawal would be misleading anyway. It is also why the timing belongs in the description of the field, so that whoever sets it knows the notice comes only at the end.

The field that holds the notification program keeps its role. It still refers to the latest instance, and in the collective form that instance is created in `TaskFinalize`, which `Run` calls before `Terminate`. The closing step therefore finds the last program just as it does now, and no extra cleanup is required.

Some comments would become inaccurate. The header says that the row loop sends two notifications per row, and the remark in `Run` says the notifications come before the row is written. Both are true only with the switch off, so I qualify them. The summary of `TaskFinalize` also has to mention the collective notice. The list type needs `System.Collections.Generic`, so that import joins the existing ones.

A test should replace the notification program with a recorder and use a request of three positions. With the switch off it should see six calls, with the exact titles, bodies and alternating first arguments of today. With it on, it should see two calls after the last row has been processed, each with the count 3 and all three indexes in row order. Further cases should cover an accepted request, a request with no rows, and two consecutive runs of one instance, where the second notice must name only its own positions.

@@ -3,12 +3,14 @@
  * Rejestr_zapotrzebowan record. petla walks the register rows that match that record's Rok and
  * NrZap. For each row it copies the parent's status, may post a negative amount through
  * Zapisz_Wykonanie_PFW and write the results back to the grandparent, and, when v_zn_zaakceptowane
- * is false, sends two notifications and deletes the row. After the loop it runs Del_Uwagi once to
+ * is false, sends two notifications and deletes the row; with v_powiadomienie_zbiorcze set, the
+ * two notifications go out once, after the loop. After the loop it also runs Del_Uwagi once to
  * clear the remarks for the same request. UsunRejWnioski deletes matching purchase-request rows in
  * the same way. Every Run pushes an ExecutionControl onto FormStack, calls InitDatabase, loops
  * over RowLoadData, then calls Terminate and removes the control.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -55,6 +57,16 @@
 		/// Row buffer that DataInitialize fills and that Insert, Update and Delete write from.
 		/// </summary>
 		public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+		/// <summary>
+		/// Set before Run to replace the two notifications per removed position with two for the
+		/// whole request, sent only after the row loop has finished. Off by default.
+		/// </summary>
+		public bool v_powiadomienie_zbiorcze = false;
+		/// <summary>
+		/// Descriptions of the positions removed in the current Run, in row order; filled only
+		/// when v_powiadomienie_zbiorcze is set.
+		/// </summary>
+		private readonly List<string> usunietePozycje = new List<string>();
 
 		/// <summary>
 		/// Registers the same thirteen columns that InitDatabase passes to SetFields and that
@@ -109,7 +121,8 @@
 		/// <summary>
 		/// Runs once after the row loop, not once per row. When the request is not accepted, it
 		/// deletes the remarks for the whole request through Del_Uwagi and keeps the task so that
-		/// Terminate can close it.
+		/// Terminate can close it. It then sends the collective notice if any positions were
+		/// collected for it.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -117,6 +130,14 @@
 			{
 				this.TaskDel_Uwagi = Zapotrz.Akceptacja_zapotrz_PROC.Del_Uwagi.Provide(this);
 				this.TaskDel_Uwagi.Run();
+				if (this.usunietePozycje.Count>0)
+				{
+					// The user comes before the list, whose length depends on the request.
+					this.PowiadomOUsunieciu(
+                            " - USUNIĘTE POZYCJE: " + this.usunietePozycje.Count.ToString() + ".",
+                            "Usunięte przez " + Strings.STrim(Users.User(1).ToUpper()) + ": " + 
+                                string.Join(", ", this.usunietePozycje.ToArray()));
+				}
 			}
 		}
 
@@ -187,45 +208,43 @@
                             this.ProgZapisz_Wykonanie_PFW.P_CzyWgPlanu;
 				}
 			}
-			// First notification. Its first argument is the request key made by concatenating Rok
-			// under the mask "####" and NrZap under "######". The title names the request and the
-			// position LpZap, and the body names the trimmed SyMat and the upper-cased
-			// Users.User(1).
 			if (this.parent.v_zn_zaakceptowane==false)
+			{
+				if (this.v_powiadomienie_zbiorcze)
+				{
+					// Only noted here; TaskFinalize announces all positions together.
+					this.usunietePozycje.Add("poz. " + 
+                            Language.Str(this.tableRejestr_zapotrzebowan.LpZap, "####").Trim() + " " + 
+                            Strings.STrim(this.tableRejestr_zapotrzebowan.SyMat));
+				}
+				else
+				{
+					this.PowiadomOUsunieciu(
+                            " poz. " + 
+                                Language.Str(this.tableRejestr_zapotrzebowan.LpZap, "####") + " USUNIĘTA.",
+                            "Indeks " + Strings.STrim(this.tableRejestr_zapotrzebowan.SyMat) + 
+                                " usunięty przez " + Strings.STrim(Users.User(1).ToUpper()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the same title and body twice. The first argument is first the request key, made
+		/// of Rok under the mask "####" and NrZap under "######", and then the upper-cased
+		/// Users.User(0). The title names the request and ends with opisPozycji.
+		/// </summary>
+		private void PowiadomOUsunieciu(string opisPozycji, string tresc)
+		{
+			string rok = Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.Rok, "####");
+			string nrZap = Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.NrZap, "######");
+			foreach (string adresat in new string[] { rok + nrZap, Users.User(0).ToUpper() })
 			{
 				this.ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.
                     PowiadomOper_Typ_Tyt_Tresc.Provide(this);
 				this.ProgPowiadomOper_Typ_Tyt_Tresc.Run(
-                        Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.Rok, "####") + 
-                            Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.NrZap, "######"),
-                        "0", "Wniosek ".ToString() + 
-                            Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.Rok, "####") + 
-                            "/" + 
-                            Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.NrZap, "######") + 
-                            " poz. " + 
-                            Language.Str(this.tableRejestr_zapotrzebowan.LpZap, "####") + " USUNIĘTA.",
-                        "Indeks ".ToString() + 
-                            Strings.STrim(this.tableRejestr_zapotrzebowan.SyMat) + " usunięty przez ".ToString() + Strings.STrim(Users.User(1).ToUpper()),
-                        new int?(this.parent.parent.tableRejestr_zapotrzebowan.Rok),
-                        new int?(this.parent.parent.tableRejestr_zapotrzebowan.NrZap));
-			}
-			// Second notification with the same title and body; only the first argument changes,
-			// to the upper-cased Users.User(0).
-			if (this.parent.v_zn_zaakceptowane==false)
-			{
-				this.ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.
-                    PowiadomOper_Typ_Tyt_Tresc.Provide(this);
-				this.ProgPowiadomOper_Typ_Tyt_Tresc.Run(
-                        Users.User(0).ToUpper(),
-                        "0", "Wniosek ".ToString() + 
-                            Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.Rok, "####") + 
-                            "/" + 
-                            Language.Str(this.parent.parent.tableRejestr_zapotrzebowan.NrZap, "######") + 
-                            " poz. " + 
-                            Language.Str(this.tableRejestr_zapotrzebowan.LpZap, "####") + " USUNIĘTA.".ToString(),
-                        "Indeks ".ToString() + 
-                            Strings.STrim(this.tableRejestr_zapotrzebowan.SyMat) + 
-                            " usunięty przez ".ToString() + Strings.STrim(Users.User(1).ToUpper()),
+                        adresat,
+                        "0", "Wniosek " + rok + "/" + nrZap + opisPozycji,
+                        tresc,
                         new int?(this.parent.parent.tableRejestr_zapotrzebowan.Rok),
                         new int?(this.parent.parent.tableRejestr_zapotrzebowan.NrZap));
 			}
@@ -275,12 +294,15 @@
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
+			// A repeated Run must not announce positions collected by the previous one.
+			this.usunietePozycje.Clear();
 			// rowCounter is both the loop count and the source row index, so rows are visited in
 			// the order set in InitDatabase.
 			for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
 			{
 				// Runs before the mode checks, so the status copy, any posting and the
-				// notifications come before the row is written.
+				// per-position notifications come before the row is written. A collective notice
+				// is sent from TaskFinalize instead.
 				this.RowInitialize();
 				if (this.executionControl.IsCreateMode)
 				{
